Replacing or patching a single ingredient or nutrient row lets the request body change the row's own U_LineNum, the value the row is addressed by. A PUT that leaves U_LineNum out of the body, or a PUT or PATCH that carries a different number, passes that value on to the row, which can then no longer be reached at the address just used. The line number in the route should win in all four actions: a U_LineNum in the body is ignored rather than rejected, the row keeps its number, and all other values are handled as today.

Rows in this controller are addressed by U_LineNum, not by position, as the header comment says. That makes U_LineNum the key of the sub-resource, and a key should stay fixed while the rest of the row is updated. The four write actions that update an existing row do not protect it. They treat U_LineNum like any other property of the request model.

In the two replace actions, the model bound from the body goes straight into the child serializer's Update, then the parent document is saved and the row is returned through ToModel. Nothing between finding the row and writing it compares or corrects the line number. In the two patch actions, the row is turned into a model, the delta is applied, and the merged model is written back. The delta overwrites whatever it carries, so a U_LineNum in the delta replaces the correct one that was just read. I take it that the serializer copies U_LineNum along with the other fields. That is probably so, since it is an ordinary member of the model, but it is worth confirming when testing.

Take a PUT to Ingredients(5) whose body sets a few fields and omits U_LineNum. Assuming the property is a plain int, the model holds 0. Today that 0 goes to Update, the document is saved, and the row becomes line 0, so the next request for Ingredients(5) finds nothing. With the route value assigned first, the model holds 5 when Update runs, and the row stays at 5. The client did nothing odd here: it already named the row in the address and had little reason to repeat the number.

Now take a PATCH to Nutrients(2) with a body of U_LineNum 7 and one other field. Today the model read from the row starts with 2, the delta turns it into 7, and 7 is written back. Afterwards the merged model is reset to 2 before it is written, while the other field in the delta still takes effect. A patch that does not mention U_LineNum behaves exactly as before, because the value read from the row is already the one from the route.

I considered rejecting a request whose body disagrees with the route. It would be stricter, but for a replace it cannot reliably tell an omitted number from a deliberate 0 once the body is bound to a model, so it would turn away the clients that need help most. Ignoring the body's key also matches the usual OData rule that key values in an update payload have no effect. Clients that send the matching number see no difference, and those that omit it start getting the right result.

The order matters in the patch actions. The assignment has to come after the delta is applied, because setting it earlier would let the delta overwrite it again. In the replace actions it only has to come before Update. I use the route parameter directly in all four, since that is the number the client addressed and the same statement then reads alike everywhere. A shared helper would need a common type for the ingredient and nutrient models, which is too much machinery for one assignment.

One effect is visible to callers: anyone who renumbers a row by sending a new U_LineNum through PUT or PATCH can no longer do so. I consider that the defect itself, because it silently moves the resource and could leave two rows sharing a number. Two comments also need care. The one saying the replace model is written as given stops being entirely true, and the one describing the ingredient patch should mention the reset.

Tests should cover both collections. For PUT, they should send a body without U_LineNum and one with a different number; for PATCH, a delta that carries a different number next to a real change. Each should check that the response shows the number from the route, that the other values were applied, and that a later read at the same address still returns the row.

@@ -3,7 +3,8 @@
  * sub-resources, each with list, single read, create, replace, patch and delete actions. Every
  * action first loads the parent document by its Code through GetObjectInstance. Each write then
  * changes the child collection and saves the whole parent through Update before answering. Rows
- * are addressed by their U_LineNum value rather than by their position in the collection. Reads
+ * are addressed by their U_LineNum value rather than by their position in the collection, and a
+ * replace or patch keeps that value whatever the request body says. Reads
  * serialize the full document with the base Serializer and pick rows from that model, while writes
  * use a child serializer taken from ISerializerHandler to move values between the request model
  * and the document row.
@@ -107,8 +108,13 @@
             {
                 throw new NotFoundException("Ingredients not found", "Ingredients not found");
             }
-            // Unlike the patch action, the request model is written as given, without first
-            // merging the row's current values.
+            // The row keeps the U_LineNum it was addressed by. The request model is bound from
+            // the body alone, so a body that omits U_LineNum carries only the default value, and
+            // a body may also name a different line. Either would renumber the row, and the
+            // address used for this request would no longer find it.
+            model.U_LineNum = IngredientsLineNum;
+            // Unlike the patch action, every other value of the request model is written as
+            // given, without first merging the row's current values.
             ingredientTemplateIngredientsSerializer.Update(documentUdoChild, model);
             this.Update(document);
     
@@ -132,6 +138,10 @@
             // read.
             var ingredientTemplateIngredients = ingredientTemplateIngredientsSerializer.ToModel(documentUdoChild);
             model.Patch(ingredientTemplateIngredients);
+            // U_LineNum is the one property a delta cannot change. It is set back to the value
+            // from the route after the merge, because the delta may carry a different number
+            // and would otherwise move the row to another address.
+            ingredientTemplateIngredients.U_LineNum = IngredientsLineNum;
             ingredientTemplateIngredientsSerializer.Update(documentUdoChild, ingredientTemplateIngredients);
             this.Update(document);
     
@@ -221,6 +231,10 @@
             {
                 throw new NotFoundException("Nutrients not found", "Nutrients not found");
             }
+            // As for ingredients, the line number from the route wins over the one in the body,
+            // so a missing or different U_LineNum does not renumber the nutrient row. All other
+            // values are written as given.
+            model.U_LineNum = NutrientsLineNum;
             ingredientTemplateNutrientsSerializer.Update(documentUdoChild, model);
             this.Update(document);
     
@@ -242,6 +256,9 @@
             // missing from the request keep what the row already held.
             var ingredientTemplateNutrients = ingredientTemplateNutrientsSerializer.ToModel(documentUdoChild);
             model.Patch(ingredientTemplateNutrients);
+            // The row's own number is restored after the merge, so a U_LineNum carried by the
+            // delta is ignored and the nutrient stays reachable at the same address.
+            ingredientTemplateNutrients.U_LineNum = NutrientsLineNum;
             ingredientTemplateNutrientsSerializer.Update(documentUdoChild, ingredientTemplateNutrients);
             this.Update(document);
 
